The rider list query always leaves out riders whose taishoku_flg is not 0, so a screen dealing with older records has no way to offer them. Callers should be able to ask for those riders as well, listed after the current ones so the two groups do not mix. Deleted riders stay out in every case, and existing callers must get exactly the list they get today.

GetRiderList takes no arguments and builds one fixed text. Its where clause demands sakujo_flg = 0 and then taishoku_flg = 0, and the result is ordered by rider_mei_kana. A rider whose taishoku_flg becomes 1 therefore drops out for every caller at once. That suits picking someone for new work, but a screen that searches or displays past records probably still needs that name, and the only way to get it now is a second hand-written query that repeats the sakujo_flg rule.

I want the choice to sit with the caller as a bool, includeTaishoku, on an overload of the same name. The argument-free form stays and forwards false. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, and it would break any place that passes the method as a delegate taking no arguments. A separate builder under another name would copy the whole query just to vary a condition and a sort key. Because the argument-free form no longer builds anything itself, the comment at the top has to say that it only forwards.

Merely dropping the condition is not enough. Sorting by kana alone would scatter the extra riders among the current ones, so when they are included the sort starts with the flag and continues with rider_mei_kana. NULL needs care here: taishoku_flg = 0 is not true for NULL, so such a row is left out today, yet MySQL puts NULL first in an ascending sort. Wrapping the flag in coalesce with 1 places that row with the later group, which agrees with how the filter treats it.

Take three riders with sakujo_flg 0: A with flag 0 and kana ス, B with flag 1 and kana ア, C with flag 0 and kana カ. At present GetRiderList() yields C, A and there is no call that yields B. Afterwards GetRiderList() still yields C, A, since false appends the same condition and the same order line as now. GetRiderList(true) yields C, A, B: B comes last although its kana sorts first. A rider with sakujo_flg 1 appears in neither result, because that condition is appended regardless of the argument.

One detail concerns DbModule.SetMethodAndDatabaseName, which receives MethodBase.GetCurrentMethod(). For the argument-free call that is now the overload with the bool, whose method name and declaring type are the same. If the helper writes only those, the text is identical; whether it also writes parameters still has to be checked. A test should pin that GetRiderList() and GetRiderList(false) return equal strings containing the taishoku_flg = 0 condition, and that GetRiderList(true) lacks that condition, keeps sakujo_flg = 0, and sorts by the flag before the kana.

@@ -3,7 +3,8 @@
  * DbModule.SetMethodAndDatabaseName write its part from the calling method's MethodBase, and then
  * appends the SQL. GetMacAddress returns a parameterised MySqlCommand with no connection set, so
  * the caller must supply one before executing it. GetRiderList returns only the SQL text, for the
- * caller to run.
+ * caller to run; its overload without arguments builds nothing itself and only forwards to the
+ * other one.
  */
 using System.Reflection;
 using System.Text;
@@ -67,6 +68,16 @@
         /// <returns>ライダー一覧クエリ</returns>
         public static string GetRiderList()
         {
+            return GetRiderList(false);
+        }
+
+        /// <summary>
+        /// ライダー一覧を取得します (taishoku_flg が 0 以外のライダーを含めるか指定可能)
+        /// </summary>
+        /// <param name = "includeTaishoku">true の場合、taishoku_flg が 0 以外のライダーも末尾に含める</param>
+        /// <returns>ライダー一覧クエリ</returns>
+        public static string GetRiderList(bool includeTaishoku)
+        {
             var sb = new StringBuilder();
             DbModule.SetMethodAndDatabaseName(sb, MethodBase.GetCurrentMethod());
 
@@ -79,12 +90,25 @@
 
             //  where
             sb.AppendLine("where sakujo_flg = 0 ");
-            // A rider is listed only when both sakujo_flg and taishoku_flg are 0. The list is
-            // ordered by the kana reading, not by the displayed rider_mei.
-            sb.AppendLine("and taishoku_flg = 0 ");
+            // sakujo_flg must be 0 in every case. taishoku_flg must be 0 as well, unless the
+            // caller asks for the other riders too.
+            if (!includeTaishoku)
+            {
+                sb.AppendLine("and taishoku_flg = 0 ");
+            }
 
             // order
-            sb.AppendLine("order by rider_mei_kana ASC ");
+            // The list is ordered by the kana reading, not by the displayed rider_mei.
+            if (includeTaishoku)
+            {
+                // Riders with taishoku_flg = 0 come first. A NULL flag does not pass the filter
+                // above, so it is sorted with the others rather than ahead of everyone.
+                sb.AppendLine("order by coalesce(taishoku_flg, 1) ASC, rider_mei_kana ASC ");
+            }
+            else
+            {
+                sb.AppendLine("order by rider_mei_kana ASC ");
+            }
             
             return sb.ToString();
         }
